Loyalty points come from two copies of the same logic: one for member orders and one for guest orders. Each copy picks a rule and works out the points, and the code that builds the consumption-detail row is repeated four times. Any fix has to be made twice, and one is already needed. A rule whose ReachMoney is zero makes the division throw in the middle of an order, after earlier lines were already stored. A negative ReachMoney gives lines negative points. Both order types should share one calculation, and such rules should grant nothing.

Both GetOrderPoint1, for members, and GetOrderPoint, for guests, load the company's rules. For each line they pick a rule. A rule whose CateId equals the line's RootCateId wins. Otherwise the CateId 0 rule is used, and without either the line earns nothing. The line amount is ProPrice1 times ProCount. If that amount reaches ReachMoney, the line gets the truncated quotient times PointsGive. That is then capped by PointsGiveUpperLimit when the limit is positive. The two methods do this in the same thirty-odd lines, differing only in spacing and comments. Around that, each method builds a MemberConsumeDetailInfo in two places: once when rules exist and once in the else branch when they don't. That makes four nearly identical object initializers. Only MemberId, ProPoints and the presence of SNCode differ between them.

The concrete defect is in the threshold test. The code runs the division whenever price >= rule.ReachMoney. If a rule is stored with ReachMoney 0, every line passes, because any non-negative amount is >= 0. Then price / rule.ReachMoney divides a decimal by zero and throws DivideByZeroException. Every earlier line has already been inserted by the per-line Insert call. The exception leaves the method before details = newdt runs. So the order ends up half recorded and the caller gets no point total. A negative ReachMoney is quieter but also wrong. With ReachMoney -10, PointsGive 2 and a line amount of 100, the quotient is -10 and the line gets -20 points. The cap check never catches this because it only looks at linePoint > PointsGiveUpperLimit.

Fixing that inline would mean the same guard in both methods. It would also leave the next change to the rule logic with the same trap. So I want one private method that takes the rule list and a line and returns the line's points. It finds the category rule, falls back to the CateId 0 rule, and returns 0 if neither exists. It returns 0 if ReachMoney is not positive, and 0 if the amount is below the threshold. Otherwise it returns the capped product. Both methods replace their rule block with a single call that assigns linePoint.

I'm choosing "a rule without a positive threshold grants nothing" over the other readings. One alternative is to fall back to the default rule when the category rule is unusable. That would quietly change which rule governs a category, which is a policy choice the rule table should make. Another is to treat a zero threshold as "one PointsGive per line". That invents a meaning the data never had. Returning 0 keeps the line recorded with ProPoints 0, exactly as a line below the threshold is treated today. It also keeps the Point property set to 0 on the line.

The second helper builds the detail row from comcode, orderCode, the member id, the line, its points, and a flag for whether SNCode is copied. The member method keeps MemberId = memId and leaves SNCode unset. Its existing comment says SNCode is not set there, unlike the guest variant. The guest method passes 0 for the member id and asks for SNCode. The helper sets SNCode after the initializer when the flag is on, reading it with GetValueExt<string>("SNCode", null) as the guest code does now. For member rows the property stays at whatever the model's default is, as it does today. Every other field is copied exactly: DateAdded, CompanyCode, OrderCode, Brand, CategoryId, CategoryName, RootCateId, ProPrice from ProPrice1, ProPoints, Status 2, ProCount, ProId, ProName and ProPrice1, with the same default arguments to GetValueExt.

I considered going further and merging the rule and no-rule branches into one loop per method. An empty list already yields 0 from the rule helper, so that would work. But the two branches differ in what the caller sees: only the rule branch sets Point on each line. Merging would mean re-indenting and rewriting the whole body of both methods for little gain. So the if/else stays. The else branches just call the row builder with 0 points, and they still add the line to newdt without a Point property. The order of Insert, point accumulation, SetProperty and newdt.Add inside each loop stays as it is.

I'm not moving the per-line Insert out of the loop or wrapping the order in a transaction either. With the division guarded, nothing left in the point calculation can throw for ordinary rule data. Batching the inserts would be a separate change with its own questions about connections.

First example, with the values from the existing comment. Price 25.5 and count 4 give an amount of 102. With ReachMoney 50 the quotient is 2.04, truncated to 2. PointsGive 3 gives 6, and a PointsGiveUpperLimit of 5 cuts it to 5. The current code and the shared helper both return 5 for that line. The row is stored with ProPoints 5, the line carries Point 5, and 5 is added to the total.

Second example: a company with a CateId 0 rule where ReachMoney is 0, and an order of two lines. Today the first line's division throws. Nothing has been inserted yet at that point, because the Insert follows the calculation, so the whole call fails. If the bad rule only applies to the second line through its own CateId, the first line's row is already stored when the exception escapes. With the guard, each line that falls under the zero-threshold rule is stored with ProPoints 0 and carries Point 0. The call returns the sum of the other lines' points.

Edge cases need checking against the fallback order. When a category rule exists but is unusable, the helper does not look at the default rule. The matched rule decides, just as today the matched rule's ReachMoney decides whether a line earns anything. A line without RootCateId reads 0 and matches the default rule directly, as before. Duplicate rules for a CateId still resolve to the first in list order, because List.Find is kept. The cap still applies per line, before the line's points join the total.

Comments need moving with the logic. The notes on rule precedence, the default rule, how the amount is computed, the worked truncation example and the meaning of a non-positive cap belong in the rule helper now. The member loop keeps a short note that SNCode is not stored. The guest loop keeps the note that MemberId 0 marks a row without a member. The file header should state that both methods share the calculation and that a non-positive ReachMoney grants nothing. The member method's remark that an empty rule list sends every line to the branch below stays true.

Callers should see no change for valid rule data. Both public signatures, the ref replacement of details, the return value and the rows written stay the same. The guest call that expects 8 and the member call that expects 0 should still pass, as long as their fixtures have no rule with a zero threshold. If they did, those calls would throw today.

For tests, I'd pin down three cases. First, a rule with ReachMoney 0 gives a row with ProPoints 0 and Point 0 rather than an exception. Second, a negative ReachMoney gives 0 instead of a negative total. Third, the capped case from the comment returns 5 for both the member and the guest method. A further check should confirm that guest rows keep the line's SNCode and member rows still don't.

@@ -4,7 +4,8 @@
  * GetOrderPoint a guest stored with MemberId 0 and SNCode kept. Both load the company's rules once
  * and pick a rule per line by root category, falling back to the CateId 0 rule. They store each
  * line's points and return their sum. The caller's details array is replaced through its ref
- * parameter, and lines carry a Point value when the company has any rule.
+ * parameter, and lines carry a Point value when the company has any rule. Both share one rule
+ * and point calculation; a rule whose ReachMoney is zero or negative grants no points.
  */
 using Newtonsoft.Json.Linq;
 using CydeDex.Model;
@@ -50,6 +51,54 @@
 		}
 
         /// <summary>
+        /// Picks the rule for one order line and returns the points the line earns under it.
+        /// </summary>
+        private int GetLinePoint(List<MemberPointRuleInfo> list, JObject product)
+        {
+            int rootCateId = product.GetValueExt("RootCateId", 0);
+            // A rule for the line's root category wins over the default; if several rules
+            // share that CateId, Find takes the first in list order, and a line without
+            // RootCateId reads as 0 and so matches the default rule directly.
+            MemberPointRuleInfo rule = list.Find(ti => ti.CateId == rootCateId);
+            if (rule == null)
+            {
+                // CateId 0 marks the company-wide default rule; with neither match the
+                // line earns nothing.
+                rule = list.FirstOrDefault(ti => ti.CateId == 0);
+            }
+            if (rule == null)
+            {
+                return 0;
+            }
+            // A rule without a positive ReachMoney has no threshold to divide by; its lines
+            // earn nothing instead of failing the order or earning negative points.
+            if (rule.ReachMoney <= 0)
+            {
+                return 0;
+            }
+            // Line amount is ProPrice1 times ProCount; a missing value reads as 0 and
+            // makes the amount 0.
+            decimal price = product.GetValueExt("ProPrice1", 0m) * product.GetValueExt("ProCount", 0);
+            // A line below the threshold earns 0 but is still recorded by the caller.
+            if (price < rule.ReachMoney)
+            {
+                return 0;
+            }
+            // Points are granted per whole multiple of ReachMoney, the int cast
+            // truncating the quotient. Example: price 25.5 and count 4 give 102;
+            // with ReachMoney 50 the quotient 2.04 becomes 2, PointsGive 3 yields
+            // 6, and a PointsGiveUpperLimit of 5 cuts that to 5.
+            int linePoint = (int)(price / rule.ReachMoney) * rule.PointsGive;
+            // An upper limit of 0 or less means no cap; the cap limits the line, not the
+            // order total.
+            if (rule.PointsGiveUpperLimit > 0 && linePoint > rule.PointsGiveUpperLimit)
+            {
+                linePoint = rule.PointsGiveUpperLimit;
+            }
+            return linePoint;
+        }
+
+        /// <summary>
         /// 根据会员ID获取
         /// </summary>
 		public int GetOrderPoint1(string comcode, string orderCode,int memId,ref JArray details)
@@ -65,67 +114,9 @@
 			{
                 foreach (JObject product in details)
                 {
-                    MemberPointRuleInfo rule = null;
-                    int linePoint = 0;
-                    int rootCateId = product.GetValueExt("RootCateId", 0);
-                    // A rule for the line's root category wins over the default; if several rules
-                    // share that CateId, Find takes the first in list order, and a line without
-                    // RootCateId reads as 0 and so matches the default rule directly.
-                    MemberPointRuleInfo cateRule = list.Find(ti => ti.CateId== rootCateId);
-                    if (cateRule != null)
-                    {
-                        rule = cateRule;
-                    }
-                    else
-                    {
-                        // CateId 0 marks the company-wide default rule; with neither match the
-                        // line earns nothing.
-                        MemberPointRuleInfo defaultRule = list.FirstOrDefault(ti => ti.CateId == 0);
-                        if (defaultRule != null)
-                        {
-                            rule = defaultRule;
-                        }
-                    }
-                    if (rule != null)
-                    {
-                        // Line amount is ProPrice1 times ProCount; a missing value reads as 0 and
-                        // makes the amount 0.
-                        decimal price = product.GetValueExt("ProPrice1",0m) * product.GetValueExt("ProCount", 0);
-                        // A line below the threshold keeps linePoint 0 but is still recorded.
-                        if (price >= rule.ReachMoney)
-                        {
-                            // Points are granted per whole multiple of ReachMoney, the int cast
-                            // truncating the quotient. Example: price 25.5 and count 4 give 102;
-                            // with ReachMoney 50 the quotient 2.04 becomes 2, PointsGive 3 yields
-                            // 6, and a PointsGiveUpperLimit of 5 cuts that to 5.
-                            linePoint = (int)(price / rule.ReachMoney) * rule.PointsGive;
-                            // An upper limit of 0 or less means no cap, as for guests.
-                            if (rule.PointsGiveUpperLimit > 0 && linePoint > rule.PointsGiveUpperLimit)
-                            {
-                                linePoint = rule.PointsGiveUpperLimit;
-                            }
-                        }
-                    }
-                    // ProPrice1 is stored in both ProPrice and ProPrice1; SNCode is not set here,
-                    // unlike the guest variant.
-                    MemberConsumeDetailInfo model = new MemberConsumeDetailInfo
-                    {
-                        DateAdded = DateTime.Now,
-                        CompanyCode = comcode,
-                        OrderCode = orderCode,
-                        Brand = product.GetValueExt("Brand", "", true, "", ""),
-                        CategoryId = product.GetValueExt("CategoryId", 0),
-                        MemberId = memId,
-                        CategoryName = product.GetValueExt("CategoryName", "", true, "", ""),
-                        RootCateId = product.GetValueExt("RootCateId", 0),
-                        ProPrice = product.GetValueExt("ProPrice1", 0m),
-                        ProPoints = linePoint,
-                        Status = 2,
-                        ProCount = product.GetValueExt("ProCount", 0),
-                        ProId = product.GetValueExt("ProId", 0),
-                        ProName = product.GetValueExt<string>("ProName", null),
-                        ProPrice1 = product.GetValueExt("ProPrice1", 0m)
-                    };
+                    int linePoint = GetLinePoint(list, product);
+                    // SNCode is not set on member rows, unlike the guest variant.
+                    MemberConsumeDetailInfo model = BuildConsumeDetail(comcode, orderCode, memId, product, linePoint, false);
                    
                     // One insert per line inside the loop, so an order of N lines writes N rows
                     // before the method returns.
@@ -143,24 +134,7 @@
                 // property.
                 foreach (JObject product in details)
                 {
-                    MemberConsumeDetailInfo model = new MemberConsumeDetailInfo
-                    {
-                        DateAdded = DateTime.Now,
-                        CompanyCode = comcode,
-                        OrderCode = orderCode,
-                        Brand = product.GetValueExt("Brand", "", true, "", ""),
-                        CategoryId = product.GetValueExt("CategoryId", 0),
-                        MemberId = memId,
-                        CategoryName = product.GetValueExt("CategoryName", "", true, "", ""),
-                        RootCateId = product.GetValueExt("RootCateId", 0),
-                        ProPrice = product.GetValueExt("ProPrice1", 0m),
-                        ProPoints = 0,
-                        Status = 2,
-                        ProCount = product.GetValueExt("ProCount", 0),
-                        ProId = product.GetValueExt("ProId", 0),
-                        ProName = product.GetValueExt<string>("ProName", null),
-                        ProPrice1 = product.GetValueExt("ProPrice1", 0m)
-                    };
+                    MemberConsumeDetailInfo model = BuildConsumeDetail(comcode, orderCode, memId, product, 0, false);
                     DALFactory<MemberConsumeDetail>.Instance.Insert(model, null);
                     newdt.Add(product);
                 }
@@ -188,57 +162,9 @@
             {
                 foreach (JObject product in details)
                 {
-                    MemberPointRuleInfo rule = null;
-                    int linePoint = 0;
-
-                    int rootCateId = product.GetValueExt("RootCateId", 0);
-                    MemberPointRuleInfo cateRule = list.Find(ti => ti.CateId == rootCateId);
-                    if (cateRule != null)
-                    {
-                        rule = cateRule;
-                    }
-                    else
-                    {
-                        MemberPointRuleInfo defaultRule = list.FirstOrDefault(ti => ti.CateId == 0);
-                        if (defaultRule != null)
-                        {
-                            rule = defaultRule;
-                        }
-                    }
-                    if (rule != null)
-                    {
-                        decimal price = product.GetValueExt("ProPrice1", 0m) * product.GetValueExt("ProCount", 0);
-                        if (price >= rule.ReachMoney)
-                        {
-                            linePoint = (int)(price / rule.ReachMoney) * rule.PointsGive;
-                            // The cap is applied per line, before the amount is added to point.
-                            if (rule.PointsGiveUpperLimit > 0 && linePoint > rule.PointsGiveUpperLimit)
-                            {
-                                linePoint = rule.PointsGiveUpperLimit;
-                            }
-                        }
-                    }
-                    // MemberId 0 marks a row with no member; SNCode comes from the line, or null
-                    // when the line has none.
-                    MemberConsumeDetailInfo model = new MemberConsumeDetailInfo
-                    {
-                        DateAdded = DateTime.Now,
-                        CompanyCode = comcode,
-                        OrderCode = orderCode,
-                        Brand = product.GetValueExt("Brand", "", true, "", ""),
-                        CategoryId = product.GetValueExt("CategoryId", 0),
-                        MemberId = 0,
-                        CategoryName = product.GetValueExt("CategoryName", "", true, "", ""),
-                        RootCateId = product.GetValueExt("RootCateId", 0),
-                        ProPrice = product.GetValueExt("ProPrice1", 0m),
-                        ProPoints = linePoint,
-                        Status = 2,
-                        ProCount = product.GetValueExt("ProCount", 0),
-                        ProId = product.GetValueExt("ProId", 0),
-                        ProName = product.GetValueExt<string>("ProName", null),
-                        ProPrice1 = product.GetValueExt("ProPrice1", 0m),
-                        SNCode = product.GetValueExt<string>("SNCode", null)
-                    };
+                    int linePoint = GetLinePoint(list, product);
+                    // MemberId 0 marks a row with no member; the row keeps the line's SNCode.
+                    MemberConsumeDetailInfo model = BuildConsumeDetail(comcode, orderCode, 0, product, linePoint, true);
                     DALFactory<MemberConsumeDetail>.Instance.Insert(model, null);
                     point += linePoint;
                    
@@ -252,25 +178,7 @@
                 // a Point value.
                 foreach (JObject product in details)
                 {
-                    MemberConsumeDetailInfo model = new MemberConsumeDetailInfo
-                    {
-                        DateAdded = DateTime.Now,
-                        CompanyCode = comcode,
-                        OrderCode = orderCode,
-                        Brand = product.GetValueExt("Brand", "", true, "", ""),
-                        CategoryId = product.GetValueExt("CategoryId", 0),
-                        MemberId = 0,
-                        CategoryName = product.GetValueExt("CategoryName", "", true, "", ""),
-                        RootCateId = product.GetValueExt("RootCateId", 0),
-                        ProPrice = product.GetValueExt("ProPrice1", 0m),
-                        ProPoints = 0,
-                        Status = 2,
-                        ProCount = product.GetValueExt("ProCount", 0),
-                        ProId = product.GetValueExt("ProId", 0),
-                        ProName = product.GetValueExt<string>("ProName", null),
-                        ProPrice1 = product.GetValueExt("ProPrice1", 0m),
-                        SNCode = product.GetValueExt<string>("SNCode", null)
-                    };
+                    MemberConsumeDetailInfo model = BuildConsumeDetail(comcode, orderCode, 0, product, 0, true);
                     DALFactory<MemberConsumeDetail>.Instance.Insert(model, null);
                     newdt.Add(product);
                 }
@@ -278,6 +186,38 @@
             details = newdt;
 
             return point;
+        }
+
+        /// <summary>
+        /// Builds the consumption-detail row for one order line. ProPrice1 is stored in both
+        /// ProPrice and ProPrice1; SNCode comes from the line, or null when the line has none,
+        /// and only when withSNCode is set, as for guests.
+        /// </summary>
+        private MemberConsumeDetailInfo BuildConsumeDetail(string comcode, string orderCode, int memId, JObject product, int linePoint, bool withSNCode)
+        {
+            MemberConsumeDetailInfo model = new MemberConsumeDetailInfo
+            {
+                DateAdded = DateTime.Now,
+                CompanyCode = comcode,
+                OrderCode = orderCode,
+                Brand = product.GetValueExt("Brand", "", true, "", ""),
+                CategoryId = product.GetValueExt("CategoryId", 0),
+                MemberId = memId,
+                CategoryName = product.GetValueExt("CategoryName", "", true, "", ""),
+                RootCateId = product.GetValueExt("RootCateId", 0),
+                ProPrice = product.GetValueExt("ProPrice1", 0m),
+                ProPoints = linePoint,
+                Status = 2,
+                ProCount = product.GetValueExt("ProCount", 0),
+                ProId = product.GetValueExt("ProId", 0),
+                ProName = product.GetValueExt<string>("ProName", null),
+                ProPrice1 = product.GetValueExt("ProPrice1", 0m)
+            };
+            if (withSNCode)
+            {
+                model.SNCode = product.GetValueExt<string>("SNCode", null);
+            }
+            return model;
         }
     }
 }
